Links between a ledger_inf_id and a level_change_id can be looked up by the full pair, or listed through hand-written WHERE text. Nothing lists the links on one side of the pair, and any list comes back in whatever order the database chooses, although created is stored with every row.

Callers should be able to ask for all links of one ledger_inf_id, or of one level_change_id, in a dependable order by created: oldest first by default, newest first on request. They should also be able to narrow the list to one profile and cap the number of rows, with a negative cap refused. Existing lookups must send the same SQL as today.

The class represents a link row, and a link table is mostly asked one-sided questions: which level changes belong to this ledger_inf_id, and which ledger rows belong to this level_change_id. Today the read methods are Select, which wants both ids, and SelectList, which takes optional WHERE text. Anyone who holds only one id has to spell out the column name and the condition as a string and pass it to SelectList.

The second gap is order. The query in SelectList is a plain SELECT of the five columns with at most a WHERE appended, so there is no ORDER BY and the database may return rows in any sequence. The table does hold a created column, and the query already reads it, so the information needed for a history view is there. A caller who wants the most recent link must currently fetch everything that matches and sort it in memory on Created.

I could leave SelectList alone and tell callers to append an ORDER BY to their WHERE text. It would work by accident, since the text is pasted in at the end of the query, but the parameter is called where, and leaning on that makes the trick part of the contract. I prefer two public methods named after the columns, SelectByLedgerInfId and SelectByLevelChangeId, so the call says which side is fixed and the caller writes no SQL text.

Both methods need the same query and the same row reading as SelectList. I do not want a second copy of the column list, because the reads are positional and two copies could drift apart. So the body of SelectList moves under a private ReadList that also accepts an order text and a row cap, and SelectList becomes a one-line call passing null for both. I keep the public signature exactly as it is instead of giving it more optional parameters. Already compiled callers, or code that passes the method as a delegate, then keep working too.

Sorting on created alone is not enough. Two links can carry the same timestamp, and then their relative order is again up to the database, which matters as soon as a cap cuts the list. With one side fixed, the natural tie-breaker is the id on the other side: level_change_id when listing by ledger, ledger_inf_id when listing by level change. The pair is what Select treats as its key, so within one side the other id should be unique and the order becomes complete. The tie-breaker runs in the same direction as created, so newest first is the exact reverse of oldest first.

Take ledger_inf_id 12. Today the closest call is SelectList(sql, "ledger_inf_id = 12"), which ends in WHERE ledger_inf_id = 12 and promises no order. Under the new lines that same call goes through ReadList with a null order and a null cap, so both new conditions are skipped and the text is identical. SelectByLedgerInfId(sql, 12, newestFirst: true, maxRows: 1) instead ends in WHERE ledger_inf_id = 12 ORDER BY created DESC, level_change_id DESC LIMIT 1, assuming Esc writes an int as a bare number. That is the latest link, fetched as a single row.

Narrowing by profile is an optional int. When it is given, the condition gains AND profile_id = 7 for a profile of 7, and when it is null nothing is added. I use a nullable int and not a zero default because zero is a value an int column can hold, and a caller passing 0 should get the rows with profile_id 0, not every row. The side id and the profile id both go through sql.Esc, in line with how the comment on Select describes its keys.

The cap is nullable for the same reason: null means every row, and 0 honestly yields an empty list through LIMIT 0. A negative cap has no meaning and would only surface as a syntax error from the server, so the shared helper throws ArgumentOutOfRangeException before any query runs. I write the cap into the text directly and not through sql.Esc, since Esc may quote its value and MySQL does not accept a quoted number after LIMIT. It is an int already checked to be non-negative, so only digits can reach the query.

The helper SelectSide takes column names as strings, which is acceptable only because it is private and both callers pass literals. The sort column names come from the same literals, so no caller text ever lands in the ORDER BY.

Two comments need attention. The one on Created says the private constructor is used by SelectList, but after the move the reading happens in ReadList on behalf of three methods, so I word it around rows being read and mention that the new lists sort on the stored column. The header comment lists what the class offers, so it gains a sentence on the two one-sided lists.

A test with a fake ISql that records the text passed to Exec can pin most of this. It should check that SelectList with and without a condition produces exactly the present text, that each one-sided method names its own column in WHERE and the opposite one as tie-breaker, and that both directions, the profile condition and the cap appear only when asked for. It should also check that a cap of 0 gives LIMIT 0 and that a cap of -1 throws without Exec being called. Against a real database, two rows sharing a created value are the case worth covering.

@@ -1,8 +1,9 @@
 /*
  * Maps the dcrs_level_change_lnk table, whose rows pair a ledger_inf_id with a level_change_id and
  * also carry profile_id and mem_code. SelectList runs a SELECT with optional WHERE text and builds
- * the objects by column position. Select looks up one key pair, and Update and Insert execute and
- * return the SQL text SqlAtt builds from the object.
+ * the objects by column position. SelectByLedgerInfId and SelectByLevelChangeId list the links on
+ * one side of the pair, sorted by created. Select looks up one key pair, and Update and Insert
+ * execute and return the SQL text SqlAtt builds from the object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     [SqlName("profile_id", false, true, false, false, false)] public int ProfileId {get; private set;}
     [SqlName("mem_code", false, true, false, false, false)] public int MemCode {get; private set;}
     /// <summary>
-    /// Only the private constructor used by SelectList sets Created, so new objects built with the
-    /// public constructor keep default(DateTime).
+    /// Only the private constructor used when rows are read sets Created, so new objects built with
+    /// the public constructor keep default(DateTime). SelectByLedgerInfId and SelectByLevelChangeId
+    /// sort on the stored column.
     /// </summary>
     [SqlName("created", false, true, false, true, false)] public System.DateTime Created { get; private set; }
 		#endregion
@@ -67,6 +69,33 @@
 			      return q;
 	      }
 		/// <summary>
+		/// Lists the links of one ledger_inf_id by created, oldest first unless newestFirst is set;
+		/// equal created values follow level_change_id in the same direction. profileId keeps only
+		/// that profile's links, and maxRows cuts the sorted list off after that many rows.
+		/// </summary>
+		[DebuggerStepThrough] public static List<DcrsLevelChangeLnk> SelectByLedgerInfId(
+			ISql sql
+			,int ledgerInfId
+			,int? profileId = null
+			,bool newestFirst = false
+			,int? maxRows = null
+		){
+			      return SelectSide(sql, "ledger_inf_id", ledgerInfId, "level_change_id", profileId, newestFirst, maxRows);
+	      }
+		/// <summary>
+		/// Lists the links of one level_change_id; works like SelectByLedgerInfId, with equal created
+		/// values following ledger_inf_id.
+		/// </summary>
+		[DebuggerStepThrough] public static List<DcrsLevelChangeLnk> SelectByLevelChangeId(
+			ISql sql
+			,int levelChangeId
+			,int? profileId = null
+			,bool newestFirst = false
+			,int? maxRows = null
+		){
+			      return SelectSide(sql, "level_change_id", levelChangeId, "ledger_inf_id", profileId, newestFirst, maxRows);
+	      }
+		/// <summary>
 		/// Both key values go through sql.Esc into the WHERE text; the first matching row is
 		/// returned, or null if there is none.
 		/// </summary>
@@ -77,10 +106,17 @@
 			      return list[0]; 
 	      }
 	[DebuggerStepThrough] public static List<DcrsLevelChangeLnk> SelectList(ISql sql, string where = null){
+			      return ReadList(sql, where, null, null);
+	      }
+	[DebuggerStepThrough] private static List<DcrsLevelChangeLnk> ReadList(ISql sql, string where, string orderBy, int? maxRows){
 			      var result = new List<DcrsLevelChangeLnk>();
 			      string q = $@"SELECT ledger_inf_id, level_change_id, profile_id, mem_code, created FROM dcrs_level_change_lnk";
 			if (!string.IsNullOrEmpty(where)) {
 				q += $" WHERE {where}"; }
+			if (!string.IsNullOrEmpty(orderBy)) {
+				q += $" ORDER BY {orderBy}"; }
+			if (maxRows.HasValue) {
+				q += $" LIMIT {maxRows.Value}"; }
 			      int i = 0;
 			      using(var r = sql.Exec(q)) {
 	      		      while(r.Read()) {
@@ -97,5 +133,21 @@
 							result.Add(o); } }
 			      return result;
 	      }
+		// The column names go into the SQL as they are, so callers pass literals only.
+		[DebuggerStepThrough] private static List<DcrsLevelChangeLnk> SelectSide(
+			ISql sql
+			,string sideColumn
+			,int sideId
+			,string otherColumn
+			,int? profileId
+			,bool newestFirst
+			,int? maxRows
+		){
+			      if (maxRows < 0) { throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must not be negative."); }
+			      string where = $"{sideColumn} = {sql.Esc(sideId)}";
+			      if (profileId.HasValue) { where += $" AND profile_id = {sql.Esc(profileId.Value)}"; }
+			      string dir = newestFirst ? "DESC" : "ASC";
+			      return ReadList(sql, where, $"created {dir}, {otherColumn} {dir}", maxRows);
+	      }
 	}
 }
